When two rtf documents that both define colours are merged, only the font tables are combined. The second document's colour table ends up in the middle of the merged body, and its text still uses its own colour numbers. Whether text and highlighting keep their colours then depends on how a reader treats a second table, so one part may take on the other's colours. The merged document should have a single colour table covering both parts, and every part should keep its original colours. Merges where only one side defines colours should give the same result as today.

MergeRtfUnsafe takes care of fonts only. The first half gets a merged font table, and the second half is everything in rtf2 after its own font table, passed through ReplaceFontReferences. Colours work the same way in rtf: a table in the header, and numbers in the text that index into it. Nothing here touches those numbers, so a colour table that follows rtf2's font table is carried along into the second half as it stands.

Take a first document with `{\colortbl ;\red255\green0\blue0;}` and a second with `{\colortbl ;\red0\green0\blue255;}` whose text says `\cf1`. In the first, 1 means red; in the second, 1 means blue. Under the present lines the result holds the red table near the top, the blue table somewhere in the body, and `\cf1` unchanged. A reader that keeps the first table paints the second part red. One that lets a later table take over may get the second part right, but that is luck rather than something the merged document guarantees.

The outcome I want mirrors the fonts: one table, with the second part renumbered. The first document's entries keep their positions, so its half needs no renumbering. Each entry of the second table is looked up in the combined list, reused if it is already there and appended otherwise. With the example above the table becomes `{\colortbl ;\red255\green0\blue0;\red0\green0\blue255;}` and `\cf1` in the second part becomes `\cf2`. The leading empty entry, which stands for the automatic colour, is found at 0 in both and stays 0.

A simpler route would be to append the whole second table and shift every number by the length of the first. That needs no comparison, but it repeats shared colours, and the table would grow with every further merge. Matching entries costs one IndexOf per colour and keeps the result small. I compare the trimmed text of the entries, not parsed red, green and blue values. Two spellings of the same colour then produce two entries, which is harmless, and any extra theme keywords in an entry survive untouched.

Renumbering has to happen in a single pass. If the second table is `{\colortbl ;\red0\green0\blue255;\red255\green0\blue0;}` against the same red-only first table, blue moves from 1 to 2 and red from 2 to 1. Text with `\cf2\highlight1` must come out as `\cf1\highlight2`. Replacing one number after another would collapse the two colours into one, whereas a regex callback sees each original number exactly once, just as ReplaceFontReferences already does for fonts.

The foreground word alone is not enough. Background, highlight, underline colour, paragraph and character shading, table cell and row shading, and border colours all index the same table, so the pattern names those words too. Digits are required directly after the word, so `\cfpat3` cannot be mistaken for `\cf`. The pattern also accepts only a backslash preceded by an even run of backslashes. Without that, visible text written as `\\cf1`, which displays a literal backslash followed by cf1, would have its digit altered.

The second table has to leave the body, but I don't want to replace it with nothing. The group also acts as a delimiter: if the text before it ends in `\par` and a letter follows directly, deleting it would fuse the two into an unknown control word. An empty group `{}` keeps them apart and displays nothing. A space would not be safe, because after a closing brace it counts as visible text.

I only step in when both documents contain a colour table. If just one has it, there is no clash to resolve, and the strings pass through as they do now. OutlookSignatureUtility merges a leading part with a tail that has had a bookmark added, so the second argument can itself be a merged document with its table further into the body. Finding the table by its opening text, rather than assuming a header position, copes with that. The first table is likewise replaced where it stands.

Parsing the table is mostly splitting on semicolons. Each definition ends with one, so a well-formed table leaves an empty remainder after the last semicolon, and that must not count as a colour. I drop the remainder only when it is empty, which means a final entry lacking its semicolon is still kept and gets one in the merged table. GetRTFBlock does the brace matching and throws on an unbalanced table, as it does for fonts.

Tests should pin the two examples above, including the swap, and check that exactly one `\colortbl` remains. They should also cover identical tables leaving numbers alone, escaped text such as `\\cf1` staying as written, and the exact present output when only one side has a table. The comment in MergeRtf about blank input speaks only of font tables, so it needs to mention colours as well; the early returns themselves stay.

@@ -13,6 +13,10 @@
 		// the first capture group contains the font ID, the second the font name
 		private static Regex fontTableEntryParser = new Regex("{\\\\f(?<id>[0-9]+)[^\\s]+[\\s]+(?<fontName>.+);}", RegexOptions.Compiled);
 		private static Regex fontReplacingRegex = new Regex("\\\\f(?<id>[0-9]+)", RegexOptions.Compiled);
+		// matches all control words that refer to the color table; the lookbehind skips escaped backslashes in the text
+		private static Regex colorReplacingRegex = new Regex(
+			@"(?<=(?<!\\)(?:\\\\)*)\\(?<word>cf|cb|highlight|ulc|brdrcf|(?:ch|cl|tr)?c[fb]pat(?:raw)?)(?<id>[0-9]+)",
+			RegexOptions.Compiled);
 
 		/// <summary>
 		/// This method returns the complete block with the given name, including its braces.
@@ -74,7 +78,7 @@
 		public static string MergeRtf(string rtf1, string rtf2, string mergingBreak)
 		{
 			// If either side has no visible text, the other side is returned unchanged and no font
-			// tables are merged.
+			// or color tables are merged.
 			if (!HasTextContent(rtf2))
 			{
 				return rtf1;
@@ -128,6 +132,19 @@
 			string secondHalf = rtf2.Substring(index2 + block2.Length);
 			secondHalf = ReplaceFontReferences(secondHalf, combinedList);
 
+			// merge the color tables, a single table can stay where it is
+			if (rtf1.Contains("{\\colortbl") && rtf2.Contains("{\\colortbl"))
+			{
+				string colorBlock1 = GetRTFBlock("colortbl", rtf1);
+				string colorBlock2 = GetRTFBlock("colortbl", rtf2);
+				Dictionary<int, int> replacedColors = new Dictionary<int, int>();
+
+				firstHalf = firstHalf.Replace(colorBlock1, CombineColorTables(colorBlock1, colorBlock2, replacedColors));
+				// The empty group keeps a preceding control word apart from the text that follows.
+				secondHalf = secondHalf.Replace(colorBlock2, "{}");
+				secondHalf = ReplaceColorReferences(secondHalf, replacedColors);
+			}
+
 			return firstHalf + mergingBreak + secondHalf;
 		}
 
@@ -183,6 +200,42 @@
 			}
 
 			return combinedList;
+		}
+
+		// returns a color table with the colors of both tables. The colors of the first table keep their
+		// position, for each moved color of the second one an entry is added to replacedColorIdsSecondPart
+		private static string CombineColorTables(string colorTable1, string colorTable2,
+			IDictionary<int, int> replacedColorIdsSecondPart)
+		{
+			List<string> combinedList = ExtractRTFColors(colorTable1);
+			List<string> colors2 = ExtractRTFColors(colorTable2);
+
+			for (int id = 0; id < colors2.Count; id++)
+			{
+				int newId = combinedList.IndexOf(colors2[id]);
+				if (newId < 0)
+				{
+					newId = combinedList.Count;
+					combinedList.Add(colors2[id]);
+				}
+				if (newId != id)
+				{
+					replacedColorIdsSecondPart.Add(id, newId);
+				}
+			}
+
+			return combinedList.Aggregate("{\\colortbl ", (current, color) => current + color + ";") + "}";
+		}
+
+		private static string ReplaceColorReferences(string content, IDictionary<int, int> replacements)
+		{
+			return colorReplacingRegex.Replace(content, match =>
+			{
+				var id = int.Parse(match.Groups["id"].Value);
+				return replacements.ContainsKey(id)
+					? "\\" + match.Groups["word"].Value + replacements[id]
+					: match.Value;
+			});
 		}
 
 		private static string ReplaceFontReferences(string content, IDictionary<int, int> replacements)
@@ -263,6 +316,19 @@
 			}
 			// Reached when the braces of the font table do not balance.
 			throw new Exception("Malformed font table passed");
+		}
+
+		// The position in the returned list is the color ID; an empty entry is the automatic color.
+		private static List<string> ExtractRTFColors(string colorTableBlock)
+		{
+			string entries = colorTableBlock.Substring("{\\colortbl".Length).TrimEnd('}');
+			List<string> colors = entries.Split(';').Select(color => color.Trim()).ToList();
+			// Every color ends with a semicolon, so the empty rest after the last one is no color.
+			if (colors[colors.Count - 1].Length == 0)
+			{
+				colors.RemoveAt(colors.Count - 1);
+			}
+			return colors;
 		}
 
 		public static string ConvertToRtfUnicodeEscapedString(string s)
